The Im2 tests fund a new player but ignore whether the deposit succeeded, so the insufficient-balance check can pass with an empty account. A deposit that fails to land should fail the test, and a refused withdrawal should be shown to leave the balance untouched.

NewPlayer asserts that registration replies with code "0", but for a positive deposit it calls Transfer and drops the result. Its own summary says the reply is not checked. Unless the client throws, the name comes back as if the player were funded. That matters most for the refusal case, which withdraws 11 from the 10 deposited and expects "Insufficient balance". An account holding nothing probably gives the same refusal, so that assertion cannot tell a funded player from an unfunded one.

Take a deposit of 10 that is accepted but never credited. Under the present lines NewPlayer returns normally, and the withdrawal of 11 is refused against 0 just as it would be against 10, so the broken deposit goes unnoticed. With the new checks the setup compares 10 with 0 and fails at once. Now take a withdrawal of 11 that throws the right message but still debits the account. Today the message is all that is compared, so this passes as well; reading the balance afterwards and expecting 10 exposes it.

I want the check inside NewPlayer rather than in one test, because any test asking for a funded player depends on it. Status "S" alone only shows what the reply claims, so I also read the balance back. Comparing the reply's message text would tie the setup to its wording, and comparing balance strings would depend on whether the server writes 10 or 10.0. Parsing to decimal avoids both, and a small helper lets the setup and the refusal test read it the same way.

A player created without a deposit skips the new assertions, since they sit under the same deposit > 0 condition. I still have to confirm that a deposit reply carries "S" as a withdrawal's does, which it probably does because both go through Transfer. The balance check after the refusals also covers the earlier Transfer of 10 with an empty transaction id: had that been credited despite throwing, the account would not still hold 10. The summary on NewPlayer has to change too, as it would otherwise be false.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Registration must reply with code "0" before the name is returned. A positive deposit is
-        /// sent as a Transfer with a fresh transaction id, and its reply is not checked.
+        /// sent as a Transfer with a fresh transaction id. Its reply must carry status "S" and the
+        /// balance must then equal the deposit, so no test goes on with an unfunded player.
         /// </summary>
         private string NewPlayer(decimal deposit = 0)
         {
@@ -56,10 +57,17 @@
             Assert.Equal("0", platform.Register(name, "pw123456").Value.Code);
             if (deposit > 0)
             {
-                platform.Transfer(name, deposit, StandInFixture.NewName("t"));
+                var result = platform.Transfer(name, deposit, StandInFixture.NewName("t")).Value;
+                Assert.Equal("S", result.Status);
+                Assert.Equal(deposit, BalanceOf(name));
             }
             return name;
         }
+
+        /// <summary>
+        /// Reads the player's balance as a number, so that "10" and "10.0" compare as equal.
+        /// </summary>
+        private decimal BalanceOf(string name) => decimal.Parse(platform.GetBalance(name).Value.Balance);
 
         [Fact]
         public void Register_CreatesAccountWithZeroBalance()
@@ -143,6 +151,8 @@
             Assert.Throws<Exception>(() => platform.GetGameUrl(StandInFixture.NewName("nobody"), "1.2.3.4", "pc"));
             // Withdrawing 11 from the 10 deposited must throw with exactly this message.
             Assert.Equal("Insufficient balance", Assert.Throws<Exception>(() => platform.Transfer(name, -11, StandInFixture.NewName("t"))).Message);
+            // Neither refused transfer may move money: the 10 deposited must still be there.
+            Assert.Equal(10m, BalanceOf(name));
             Assert.Equal("Transaction not found", Assert.Throws<Exception>(() => platform.CheckTransferStatus(name, StandInFixture.NewName("t"))).Message);
             Assert.Throws<Exception>(() => Factory.Im2(Setting("wrong-seed")).KeyAuth("renew"));
             // Settings with only Enable set lack every endpoint and credential, so the factory
